The ribbon-related members of the search module base class are hard to read: the same long type names are spelled out again and again, and the print and export permission lines repeat one pattern. Make them concise so each permission rule stands out, with unchanged behaviour and signatures for callers.

UpdateDevicePermission does something small: it sets IsAllowed on the ButtonItem_Print and ButtonItem_ExportImage entries from two rights of the current user, then returns the status it was given. The code hides that. Its signature writes the closed RibbonStatus type in full twice, the RibbonStatus property writes it once more, and each assignment carries the whole namespace path of RibbonItemEnum before reaching the item name. The parts that differ, the item and the right, sit at opposite ends of two very long lines.

I want two aliases at the top, one for the enum and one for the closed generic type, plus a private helper that takes the status, the item and the flag. Importing both namespaces would also shorten the names, but it brings in every other type they hold and could make a short name ambiguous, and the generic argument would still be repeated. An alias introduces only the name it declares. The closed generic alias has to spell its argument in full, because one alias cannot use another declared beside it. I call it RibbonItemStatus so that it does not read like the RibbonStatus property.

Aliases are resolved at compile time, so the public types are identical and PmodPreviewSearch and PmodSmartSearch, which derive from this class, need no change. One detail does move: the right is now evaluated before the entry is looked up, whereas today the lookup comes first. That matters only when a lookup fails, for example on a status without a print entry; the lookup still fails, just after the rights call. The rights calls are probably plain queries, so I accept that.

Take device 7 and a user who may print but not export. Today Print ends with IsAllowed true and ExportImage with false, and the same instance comes back; the new lines give exactly that. With both rights refused, both are false either way. A test should pin those two cases, the returned reference, and a third item whose IsAllowed is left alone.

@@ -6,6 +6,8 @@
  * through SetSearchTime, which raises SearchTimeChanged.
  */
 using System;
+using RibbonItemEnum = Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum;
+using RibbonItemStatus = Teldalia.Client.Shared.Generic.RibbonStatus<Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum>;
 namespace Teldalia.Client.PresentationModel.Search
 {
 	public class PmodSearchModuleBase : PmodSearchBase
@@ -57,7 +59,7 @@
 				this.SetSearchTime(value);
 			}
 		}
-		public Teldalia.Client.Shared.Generic.RibbonStatus<Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum> RibbonStatus
+		public RibbonItemStatus RibbonStatus
 		{
 			get
 			{
@@ -87,11 +89,15 @@
 		/// user's rights for deviceID. It returns that same instance and leaves the other items as
 		/// they were.
 		/// </summary>
-		public Teldalia.Client.Shared.Generic.RibbonStatus<Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum> UpdateDevicePermission(Teldalia.Client.Shared.Generic.RibbonStatus<Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum> status, int deviceID)
+		public RibbonItemStatus UpdateDevicePermission(RibbonItemStatus status, int deviceID)
 		{
-			status.Items[Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum.ButtonItem_Print].IsAllowed = this.CurrentUser.CanExecuteImagePrint(deviceID);
-			status.Items[Teldalia.Client.PresentationModel.RemoteClient.RibbonItemEnum.ButtonItem_ExportImage].IsAllowed = this.CurrentUser.CanExecuteExportImage(deviceID);
+			SetItemAllowed(status, RibbonItemEnum.ButtonItem_Print, this.CurrentUser.CanExecuteImagePrint(deviceID));
+			SetItemAllowed(status, RibbonItemEnum.ButtonItem_ExportImage, this.CurrentUser.CanExecuteExportImage(deviceID));
 			return status;
+		}
+		private static void SetItemAllowed(RibbonItemStatus status, RibbonItemEnum item, bool isAllowed)
+		{
+			status.Items[item].IsAllowed = isAllowed;
 		}
 		public override void Dispose()
 		{
